The report export snapshot gives counts and totals, and a derived net revenue, but no average ticket (mean gross sale amount). Anyone who wants that figure must divide by the count themselves and remember that an empty range has zero sales. The snapshot should expose the average directly, returning zero when there are no sales.

Today `ReportExportSummary` carries only the positional `Count`, `Amount` and `Tax`, and `ReportExportData` derives just one figure from them: `NetRevenue`, which is `Gross.Amount - Returns.Amount`. The average sale value is a standard figure for a sales report, but nothing provides it. Every consumer, whether the CSV writer or something later, would have to compute `Amount / Count` itself. A plain decimal division throws `DivideByZeroException` when `Count` is 0, and that is exactly what an empty range produces: `ReportExportSummary.Empty` is `new(0, 0m, 0m)`.

I am putting the division in one place on the summary record as a computed `Average` property. It returns 0m when `Count` is zero, which matches how `Empty` represents "nothing happened" with zeros. Because it is a getter-only expression property and not a positional parameter, the primary constructor, deconstruction, `with` and the synthesized equality are unchanged. The data-source code that calls `new ReportExportSummary(cnt, amount, tax)` keeps compiling and producing the same values. On `ReportExportData` I add `AverageTicket`, which forwards to `Gross.Average`, next to `NetRevenue`, so writers read the headline figure the same way they read net revenue.

I considered averaging over net revenue instead. Returns are a separate set of rows, though, and mixing the two counts would give a number that means neither "per sale" nor "per return". The average stays on the gross sales. I also leave the result unrounded: the writer already formats money through its own helper, and rounding here would stack a second rounding on top of that formatting.

Examples: with `Gross` = (4, 100m, 18m), `AverageTicket` is 25m. With the default `Gross` of `ReportExportSummary.Empty`, it is 0m and nothing throws. Tests should pin exactly these two cases. They should also check that two summaries with equal fields still compare equal, and that `Returns.Average` behaves the same way for its own count.

@@ -12,6 +12,12 @@
     /// shared.
     /// </summary>
     public static readonly ReportExportSummary Empty = new(0, 0m, 0m);
+
+    /// <summary>
+    /// Mean amount per counted row (for sales: the average ticket). Zero when <see cref="Count"/>
+    /// is zero, so an empty range never divides by zero. Not rounded; writers format it.
+    /// </summary>
+    public decimal Average => Count == 0 ? 0m : Amount / Count;
 }
 
 /// <summary>Daily row. <see cref="Date"/> is the calendar day bucket.</summary>
@@ -33,6 +39,12 @@
     /// <summary>Gross (Shitje) minus returns (Kthime) = NETO (see
     /// <see cref="ReportExportManifest.SemanticsNote"/>).</summary>
     public decimal NetRevenue => Gross.Amount - Returns.Amount;
+
+    /// <summary>
+    /// Average gross sale (Shitje amount divided by Shitje count); returns are not mixed in.
+    /// Zero for a range with no sales, like every other figure of an empty snapshot.
+    /// </summary>
+    public decimal AverageTicket => Gross.Average;
 
     /// <summary>
     /// Defaults keep every member non-null, so writers can read a partly set snapshot without null
